Switching the AI voice language reports success for any reply that parses, even when the backend never confirms the switch. An empty reply, a reply with no language data, or one naming a different language number all reach the success callback, so the game can believe it switched when it did not. Success should mean the reply names the requested language; otherwise the error callback should get a text saying what went wrong, with the backend's code and message where there are any. An exception thrown by the caller's own success handler should also stop being reported as a corrupt reply, and surface as itself.

The success path in SwitchVoiceLanguage does one thing with a reply: it deserializes response.Text and passes the result to onSuccess. The comment there admits that code is not checked, yet the parameter docs promise that onSuccess means the switch worked and that business failures go to onError. So the docs and the behaviour disagree, and the docs describe what a caller would want.

There are three shapes of bad reply that pass as success today. Empty text, or the JSON literal null, makes Json.NET return null without throwing, so onSuccess receives a null object. An envelope with no data arrives with data set to null. An envelope whose data names some other language arrives looking perfectly healthy. The last one is the worst, because nothing downstream is forced to notice it.

The second weakness is the width of the try block. onSuccess is invoked inside it, so anything the handler throws is caught and turned into the deserialization failure text. A null data object makes this concrete: a handler that reads data.OutputLanguageType throws a NullReferenceException, and the caller is then told that the JSON was corrupt. Whoever debugs that looks at the wrong layer, and both callbacks have run for one request.

The obvious remedy is to compare code with a success value. I do not want to do that here, because nothing in these lines says which number means success. Zero is a common convention and 200 is another, and a wrong guess would turn every good switch into an error. What the contract does give me is the language number: the request sends output_language and the reply's data carries output_language. Comparing the two answers the question the caller actually has, which is whether the backend now speaks the requested language.

So the rule becomes that a reply counts as success only when it has data and the number in it equals the requested one. I read that number into a local before sending, because the request is a mutable object and the reply probably arrives later; the comparison must use the value that was serialized into the body. The checks live in a small private static method that returns null for a good reply and an error text otherwise, which keeps the response handler short and its three outcomes easy to see. The wording of code and message goes on the response class, since it needs only that class's own fields and two of the error texts use it.

Take a request for language 2 and the reply {"code":5,"message":"unsupported","data":null}. Under the present lines it parses and goes to onSuccess with a null data. Under the new ones onError receives "语音语种切换失败: unsupported (code=5)". If message is absent, the tail is simply "code=5", so there is no dangling separator.

Now take the same request and the reply {"code":0,"message":"ok","data":{"output_language":1}}. At present that is a success, and a caller that does not compare the numbers itself carries on as if language 2 were active. With the new rule onError receives "语音语种切换未生效: 请求语种 2，后端返回语种 1，ok (code=0)". With output_language 2 in that reply, onSuccess still gets the parsed object, exactly one callback runs, and the code is left for the caller to read.

That leaves one deliberate limit: a reply that confirms the requested number but carries a code the backend regards as a failure still goes to onSuccess. I state that in the comment rather than hide it. There is also a corner in the data class. output_language is a plain int, so a data object without the number reads as 0; it is rejected for every request except one for language 0. Making the field mandatory for the parser would close that corner, but a failure reply with an empty data object would then surface as a deserialization error and lose the backend's message, which is a poor trade. A note on the field records the default.

Only the parse stays inside the try. response.Text is still read there, so a null text keeps producing the existing deserialization message, as malformed JSON does. onSuccess moves outside, which means that an exception from a handler now leaves the response callback and reaches the channel. I prefer that to inventing another error text, because the stack trace then points at the real fault. How the channel treats an exception from its callback still has to be checked, since a caller may be relying on onError to clear a pending state.

The signatures and field names stay as they are. AIVoiceLanguageSystem builds the request, creates this API with the current HTTP config and takes an Action<AIVoiceLanguageSwitchResponse>, so it compiles unchanged. If it already inspects the reply itself, its checks probably become partly redundant but not wrong. One assumption about the backend needs confirming: that a successful switch always echoes the language number. The response type's shape suggests it does.

Tests should use a fake channel that answers with fixed text. They should pin the matching reply, a null data with and without a message, a mismatched number, empty text and malformed JSON, each time checking that exactly one callback runs. One more should change the request's number after sending and show that the comparison still uses the sent value. A last one should throw from onSuccess and assert that onError stays silent and the original exception comes through.

@@ -1,8 +1,9 @@
 /*
  * Sends a business language number to the backend and parses the reply into
  * AIVoiceLanguageSwitchResponse. The path and timeout are read from the injected
- * AIBackendHttpConfig on each call. A null request, channel errors and unparseable replies all
- * reach the caller as one string callback.
+ * AIBackendHttpConfig on each call. A reply counts as success only when it names the requested
+ * language number. A null request, channel errors, unparseable replies and replies that do not
+ * confirm the requested language all reach the caller as one string callback.
  */
 using System;
 using Newtonsoft.Json;
@@ -26,8 +27,8 @@
     /// </summary>
     /// <param name="runner">发送请求的运行时驱动。</param>
     /// <param name="request">业务语种切换请求。</param>
-    /// <param name="onSuccess">切换成功且响应可解析时的回调。</param>
-    /// <param name="onError">网络失败、业务失败或响应损坏时的回调。</param>
+    /// <param name="onSuccess">响应可解析且确认了所请求语种时的回调；回调自身抛出的异常不会转入 onError。</param>
+    /// <param name="onError">网络失败、业务失败（响应未确认所请求语种）或响应损坏时的回调。</param>
     public void SwitchVoiceLanguage(
         AIRuntimeDriver runner,
         AIVoiceLanguageSwitchRequest request,
@@ -41,27 +42,64 @@
             return;
         }
 
+        // Read before sending: the caller may reuse the request object while the reply is pending.
+        var requestedLanguage = request.output_language;
+
         mChannel.Send(runner, new ChannelRequest {
             Path = mConfig.VoiceLanguageSwitchApiPath, Method = AIHttpMethod.Post,
             Body = JsonConvert.SerializeObject(request), TimeoutSeconds = mConfig.RequestTimeoutSeconds }, response =>
         {
+            AIVoiceLanguageSwitchResponse resp;
             try
             {
-                // The parsed envelope is handed over without checking code, so a reply carrying a
-                // failure code still arrives through onSuccess.
-                var resp = JsonConvert.DeserializeObject<AIVoiceLanguageSwitchResponse>(response.Text);
-                onSuccess?.Invoke(resp);
+                resp = JsonConvert.DeserializeObject<AIVoiceLanguageSwitchResponse>(response.Text);
             }
             catch (Exception e)
             {
-                // Any exception in the try block lands here, including one thrown by onSuccess
-                // itself, and is reported as a deserialization failure.
                 onError?.Invoke("语音语种切换响应反序列化失败: " + e.Message);
+                return;
             }
+
+            var problem = FindReplyProblem(resp, requestedLanguage);
+            if (problem != null)
+            {
+                onError?.Invoke(problem);
+                return;
+            }
+
+            // Outside the try block, so an exception thrown by onSuccess surfaces as itself.
+            onSuccess?.Invoke(resp);
         }, errorResponse =>
         {
             onError?.Invoke(ChannelResponse.GetErrorMessage(errorResponse));
         });
+    }
+
+    /// <summary>
+    /// Returns null when the reply confirms the requested language number, otherwise the error text.
+    /// The code is only quoted, never interpreted: a confirming reply is handed over with whatever
+    /// code it carries.
+    /// </summary>
+    private static string FindReplyProblem(AIVoiceLanguageSwitchResponse resp, int requestedLanguage)
+    {
+        // Empty text and a literal JSON null both deserialize to null without throwing.
+        if (resp == null)
+        {
+            return "语音语种切换响应为空";
+        }
+
+        if (resp.data == null)
+        {
+            return "语音语种切换失败: " + resp.DescribeStatus();
+        }
+
+        if (resp.data.output_language != requestedLanguage)
+        {
+            return "语音语种切换未生效: 请求语种 " + requestedLanguage
+                + "，后端返回语种 " + resp.data.output_language + "，" + resp.DescribeStatus();
+        }
+
+        return null;
     }
 }
 
@@ -83,6 +121,14 @@
     public int code;
     public string message;
     public AIVoiceLanguageSwitchData data;
+
+    /// <summary>
+    /// 后端返回的 message 与 code，用于拼接错误文本；message 为空时只包含 code。
+    /// </summary>
+    public string DescribeStatus()
+    {
+        return string.IsNullOrEmpty(message) ? "code=" + code : message + " (code=" + code + ")";
+    }
 }
 
 [Serializable]
@@ -91,6 +137,7 @@
     /// <summary>
     /// OutputLanguageType exposes this number through a plain cast, so any integer converts, even
     /// one with no named LanguageType member. JsonIgnore keeps that property out of the JSON.
+    /// A data object without this number reads as 0.
     /// </summary>
     public int output_language;
 
